The grouped views settings page reads the relation between the home folder category and the grouped view container once, when it is activated. If that relation changes elsewhere while the page stays open, the checkbox shows an outdated state, and the page judges unsaved changes against an outdated baseline. Let the administrator refresh the page on demand, from its context menu or with F5. A choice that has not been saved yet must survive the refresh and be judged against the fresh state. Without such a choice, the checkbox should simply follow the fresh state.

ActivateRoutine asks the session's CategoriesManager whether HomeFolder.Category is, or inherits from, GrouppedViewContainer.Category. It puts the answer into both _InitialValue and the checkbox, then subscribes the CheckedChanged handler. That handler never asks the session again. It only compares the checkbox with _InitialValue and tells the host that Dirty may have changed.

The baseline is therefore a snapshot of the moment of activation. Category relations are shared data, so another administrator or tool can probably change this one while the form is open. The header comment also says that SaveCompleted takes the checkbox state as the new baseline, so even after a save the page shows what was requested, not what the session reports. The name IsOrInheritedFrom suggests that a relation can also come through an intermediate category, and in that case the two could differ.

Take an example where the relation is false at activation and later becomes true elsewhere. Under the present lines the checkbox stays unchecked and _InitialValue stays false. If the user now ticks the box, the handler finds true against false and sets _DirtyEnabled, although the relation already is what the user wants. With a refresh before the tick, _InitialValue becomes true, the checkbox becomes checked, and _DirtyEnabled stays false.

The same example with the tick made first is the more delicate one. The checkbox is true, _InitialValue is false and _DirtyEnabled is true. A refresh that reads true has to leave the checkbox alone and clear _DirtyEnabled, because nothing is left to save. If the refresh still reads false, both the checkbox and the dirty state have to stay as they are. So the rule is that a pending choice stays and is compared with the new baseline, while a clean page follows the relation.

I prefer an explicit refresh to an automatic one. Reading the relation again whenever the page becomes visible, or on a timer, would move the checkbox without the user asking for it, and it would add calls to the session at moments that are hard to predict. Calling ActivateRoutine again is no substitute either. It would overwrite a pending choice and subscribe the CheckedChanged handler a second time, so every toggle would then notify the host twice.

For the entry point I use a ContextMenuStrip on the control with a single Refresh item whose ShortcutKeys is F5. Windows Forms is already in use here, and this way the layout of the page does not change. The menu is discoverable by right-click and shows its shortcut. Windows Forms looks for the shortcut from the focused control up through its parents, so F5 should work while the focus is inside the page. What still has to be checked is whether the host form already uses F5 for something else.

The query moves into ReadContainRelation, so that activation and refresh cannot drift apart in what they ask. The comparison and the host notification move into UpdateDirtyState with the same logic as before, and the CheckedChanged handler just calls it. In the click handler, a page with a pending choice calls UpdateDirtyState directly, because its checkbox does not change and no event would fire. A clean page only assigns Checked. If the value differs, CheckedChanged fires, finds the checkbox equal to _InitialValue and notifies the host. If it is the same, nothing fires and nothing needs to.

The order inside the click handler matters. _InitialValue has to be replaced before Checked is assigned, otherwise the event would compare the fresh checkbox with the old baseline and mark a clean page dirty. If the query throws, the assignment to _InitialValue never happens, so the baseline, the checkbox and the dirty flag keep their previous values. The exception then surfaces from the click, and I add no special handling for it.

The menu is created in ActivateRoutine, because the query needs _ObjectHolder, which is set there. Shutdown detaches and disposes it next to the place where the CheckedChanged handler is detached. ManagementForm creates the page through its parameterless constructor and sets HostForm to null at first, so a Shutdown without a preceding activation is conceivable. For that reason the cleanup checks _RefreshMenu for null. The public members keep their signatures, so the form needs no change.

A test should use a fake session whose answer can be switched, and a fake host that counts RaiseDirtyChanged. It should pin down the four combinations of clean or pending page and same or flipped relation, checking Checked and Dirty after each refresh. It should also confirm that after Shutdown the control has no context menu. One thing to verify against a real server is how soon the session's CategoriesManager sees a change made by another client, since the refresh can only be as current as that manager.

@@ -4,7 +4,8 @@
  * categories manager, sets the checkbox and its baseline, and then subscribes the handler. The
  * handler marks the page dirty when the checkbox differs from the baseline. SaveRoutine adds or
  * removes the container as a parent category of the home folder, and SaveCompleted makes the
- * checkbox state the new baseline.
+ * checkbox state the new baseline. The Refresh menu item reads the relation again and makes it the
+ * baseline; a checkbox choice that is not saved yet is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,14 @@
         private bool _DirtyEnabled;
 
         /// <summary>
-        /// Replaced in ActivateRoutine by the category relation read from the session.
+        /// Replaced in ActivateRoutine and on refresh by the category relation read from the session.
         /// </summary>
         private bool _InitialValue = true;
+
+        /// <summary>
+        /// Context menu with the Refresh item; exists between ActivateRoutine and Shutdown.
+        /// </summary>
+        private ContextMenuStrip _RefreshMenu;
 
         /// <summary>
         /// Set in ActivateRoutine; SaveRoutine reaches the categories manager through it.
@@ -88,20 +94,58 @@
         public void ActivateRoutine(IObjectHolder objectHolder)
         {
             _ObjectHolder = objectHolder;
-            bool contain = _ObjectHolder.Session.CategoriesManager.IsOrInheritedFrom(
-                HomeFolder.Category.ID, 
+            _InitialValue = _ContainTabGroupingcheckBox.Checked = ReadContainRelation();
+
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh");
+            refreshItem.ShortcutKeys = Keys.F5;
+            refreshItem.Click += _RefreshItem_Click;
+
+            _RefreshMenu = new ContextMenuStrip();
+            _RefreshMenu.Items.Add(refreshItem);
+            this.ContextMenuStrip = _RefreshMenu;
+
+            // Subscribed after the checkbox is set, so loading does not raise a change.
+            _ContainTabGroupingcheckBox.CheckedChanged += _ContainTabGroupingcheckBox_CheckedChanged; 
+        }
+
+        /// <summary>
+        /// ContainTabGroupingcheckBox_CheckedChanged
+        /// </summary>
+        private void _ContainTabGroupingcheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// RefreshItem_Click
+        /// </summary>
+        private void _RefreshItem_Click(object sender, EventArgs e)
+        {
+            _InitialValue = ReadContainRelation();
+
+            // A choice that is not saved yet stays and is compared with the new baseline;
+            // otherwise the checkbox follows the relation.
+            if (_DirtyEnabled)
+                UpdateDirtyState();
+            else
+                _ContainTabGroupingcheckBox.Checked = _InitialValue;
+        }
+
+        /// <summary>
+        /// ReadContainRelation
+        /// </summary>
+        private bool ReadContainRelation()
+        {
+            return _ObjectHolder.Session.CategoriesManager.IsOrInheritedFrom(
+                HomeFolder.Category.ID,
                 GrouppedViewContainer.Category.OID
                 );
-
-            _InitialValue = _ContainTabGroupingcheckBox.Checked = contain;
-            // Subscribed after the checkbox is set, so loading does not raise a change.
-            _ContainTabGroupingcheckBox.CheckedChanged += _ContainTabGroupingcheckBox_CheckedChanged; 
-        }
-
-        /// <summary>
-        /// ContainTabGroupingcheckBox_CheckedChanged
-        /// </summary>
-        private void _ContainTabGroupingcheckBox_CheckedChanged(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// UpdateDirtyState
+        /// </summary>
+        private void UpdateDirtyState()
         {
             _DirtyEnabled = false;
 
@@ -111,7 +155,7 @@
                 _DirtyEnabled = true;
             }
 
-            // Lets the host re-read Dirty after every toggle.
+            // Lets the host re-read Dirty after every toggle, and after a refresh with a pending choice.
             this.HostForm.RaiseDirtyChanged();
         }
 
@@ -158,6 +202,14 @@
         {
             // Detaches the handler attached in ActivateRoutine.
             _ContainTabGroupingcheckBox.CheckedChanged -= _ContainTabGroupingcheckBox_CheckedChanged;
+
+            // The menu does not exist if the page was never activated.
+            if (_RefreshMenu != null)
+            {
+                this.ContextMenuStrip = null;
+                _RefreshMenu.Dispose();
+                _RefreshMenu = null;
+            }
         }
 
         #endregion
